A margin-violation request treats blank text as a real value. An empty entering user code passes validation, although it is the one required field and is then left out of the mapped request, so the request goes on without its user. The optional text filters (ordering user code, region, location, client type and BO client type) also keep whitespace as if it had been chosen.

Blank user codes should be refused with the same error as a missing one. A blank optional filter should read back as null, and callers should be able to ask whether each of these filters is set. Non-blank values must stay exactly as given.

The request has one required field, the entering user code, and validate only compares it with null. The comment above that comparison already admits the gap: an empty string passes the check but is then left out when the request is mapped. So the check meant to guarantee a user code lets through a value that behaves, further down the line, as if none had been given.

The cause is that "missing" has two meanings here. For validate it means null; for the mapping step, going by that comment, it also covers the empty string. Whitespace is a third case that neither handles: it is not null and it is not empty, so it probably travels as an ordinary value, although it cannot identify anybody.

The optional text filters have the same ambiguity in a quieter form. The setters for the ordering user code, region, location, client type and BO client type assign whatever they receive. A region of two spaces is therefore held as a region. Nothing in the request objects to it, and the likely result is a report narrowed to a region that does not exist, which looks just like a report with no violations.

For a margin report that is a bad way to fail. An empty result reads as good news. I would rather have a blank filter count as no filter, which is what someone leaving a field blank most plausibly means, and have a blank user code stopped before the request goes any further.

The two cases need different treatment. A blank optional filter has a sensible meaning, so the setter can quietly store null. A blank entering user code has none, so it has to be refused. I therefore leave setEnteringUserCode alone and put the stricter test in validate, which keeps the getter returning exactly what the caller supplied until the request is rejected. The service provider already calls validate on report requests, so the stricter rule sits at an established checkpoint.

For the filters I considered testing for blanks in the getters, or only in validate. Getters would leave the raw whitespace in the field, and if any code reads the fields directly it would still see it. Doing it in validate would make a checking method alter the object, and a caller reading the filter beforehand would get a different answer from one reading it afterwards. Converting in the setter gives one stored state from the start, and since the fields are private and start as null, null becomes the only form of "not filtered".

Once that holds, asking whether a filter applies is a plain comparison with null. I give each of the five text filters its own query: hasOrderingUserCode, hasRegion, hasLocation, hasClientType and hasBoClientType. A screen that wants to show which filters are in force can use them without repeating the blank rule. They begin with "has" and not "get", and I add no new state to the object, because the mapper may discover members by name or by field and I don't want to hand it anything extra to send.

Blank is decided in one private helper, isBlank, which is true for null and for any string whose trimmed length is zero. A second helper, blankToNull, uses it for the setters, and validate calls isBlank directly. That way the required field and the optional ones can't drift into different ideas of what blank means. Trim with a length test does the job on any framework version, so I don't have to assume a newer string method is available.

Take the user code first. With setEnteringUserCode("") the present condition asks whether "" equals null, gets false, and validate returns normally. Under the new condition "" trims to length zero, isBlank returns true, and validate throws the FrontEndException carrying ENTERING_USER_CODE_SHOULD_NOT_BE_NULL. A code of three spaces moves from accepted to refused in the same way, while "U100" passes both before and after.

For a filter, setRegion("  ") currently makes getRegion return those two spaces. Afterwards getRegion returns null and hasRegion returns false. With setRegion(" NORTH") the value comes back with its leading space still there and hasRegion returns true. I deliberately do not trim non-blank values: whether padding is significant in these codes is for the server to say, and changing them here could break a lookup that works today.

The error code's name speaks of null, and a blank string is not literally null. I still reuse it, because callers that already handle a missing user code should handle this case without learning a new code, and the remedy for the user is the same. The category stays FRONT_END_EXCEPTION as well, so nothing about the exception differs except the inputs that trigger it.

There are two consequences for callers. One that sets an optional filter to an empty string and reads it back now gets null, so code that calls a method on the result without checking would fail. That risk already exists for a filter that was never set, because the field starts as null, but it is worth checking the screens that fill this request. The other is that a request with a blank user code, which used to get past validate, now stops there; that is the point of the change. Passing null to a filter setter still clears it.

The numeric criteria stay out of this. An int or a Double has no blank form, and telling a supplied zero from one that was never supplied is a separate question that could affect what is sent. The comments do need attention, though: the summary of the class should state the blank rule, the getters should say that null means no filter is set, and the remark in validate about empty strings passing would become false, so it has to describe the refusal instead.

Tests should pin validate for null, "", spaces only and an ordinary code, checking the error code in the three refused cases. For each of the five filters they should cover null, "", whitespace and a padded real value, asserting both the getter and its query, since a setter that skips the conversion is the easiest mistake to make here. One more case should set a real region and then a blank one, and confirm that the first value is gone and not retained.

@@ -5,12 +5,18 @@
 namespace OMSMessagingAPI.Messages.RMS.Request
 {
     /// <summary>
-    /// Margin-violation report request. Only the entering user code is required, and the ordering
-    /// user code may be left null.
+    /// Margin-violation report request. Only the entering user code is required, and validate
+    /// refuses the request when that code is null or blank.
+    /// The ordering user code, region, location, client type and BO client type are optional text
+    /// filters. Setting one of them to a blank value is the same as not setting it: the getter
+    /// returns null and the matching has method returns false. Non-blank values are kept exactly
+    /// as given, including any surrounding spaces.
     /// </summary>
     public class MarginViolationRequestDTO : ReportRequest
     {
         private String enteringUserCode;
+        // The optional text filters, BoClientType included, are never held as blank strings. Their
+        // setters turn a blank value into null, so null is the only "not filtered" state.
         private String orderingUserCode;
         private String region;
         private String location;
@@ -44,13 +50,31 @@
             setDTOHeader(header);
         }
 
+        /// <summary>
+        /// This will get BoClientType for margin violation request
+        /// </summary>
+        /// <returns> it will return a System.String, or null when no such filter is set</returns>
         public String getBoClientType()
         {
             return BoClientType;
         }
+
+        /// <summary>
+        /// This will set BoClientType for margin violation request. A blank value removes the
+        /// filter.
+        /// </summary>
         public void setBoClientType(String BClientType)
         {
-            this.BoClientType = BClientType;
+            this.BoClientType = blankToNull(BClientType);
+        }
+
+        /// <summary>
+        /// This will tell whether a BoClientType filter is set
+        /// </summary>
+        /// <returns> it will return true when a non-blank BoClientType is held</returns>
+        public bool hasBoClientType()
+        {
+            return BoClientType != null;
         }
 
         public Double getMtmPercentage()
@@ -65,7 +89,7 @@
         /// <summary>
         /// This will get clientType for margin violation request
         /// </summary>
-        /// <returns> it will return a System.String</returns>
+        /// <returns> it will return a System.String, or null when no such filter is set</returns>
         public String getClientType()
         {
             return clientType;
@@ -74,12 +98,23 @@
 
 
         /// <summary>
-        /// This will set clientType for margin violation request
+        /// This will set clientType for margin violation request. A blank value removes the
+        /// filter.
         /// </summary>
         public void setClientType(String clientType)
         {
-            this.clientType = clientType;
-        }
+            this.clientType = blankToNull(clientType);
+        }
+
+        /// <summary>
+        /// This will tell whether a clientType filter is set
+        /// </summary>
+        /// <returns> it will return true when a non-blank clientType is held</returns>
+        public bool hasClientType()
+        {
+            return clientType != null;
+        }
+
         /// <summary>
         /// This method will get enteringUserCode.
         /// </summary>
@@ -101,18 +136,28 @@
         /// This method will get OrderingUserCode.
         /// </summary>
         /// <returns>
-        /// It will return a System.String which is OrderingUserCode.
+        /// It will return a System.String which is OrderingUserCode, or null when no such filter
+        /// is set.
         /// </returns>
         public String getOrderingUserCode()
         {
             return orderingUserCode;
         }
         /// <summary>
-        /// This method will set OrderingUserCode
+        /// This method will set OrderingUserCode. A blank value removes the filter.
         /// </summary>
         public void setOrderingUserCode(String orderingUserCode)
         {
-            this.orderingUserCode = orderingUserCode;
+            this.orderingUserCode = blankToNull(orderingUserCode);
+        }
+
+        /// <summary>
+        /// This method will tell whether an OrderingUserCode filter is set
+        /// </summary>
+        /// <returns> it will return true when a non-blank OrderingUserCode is held</returns>
+        public bool hasOrderingUserCode()
+        {
+            return orderingUserCode != null;
         }
 
         /// <summary>
@@ -157,7 +202,7 @@
         /// This will get Region
         /// </summary>
         /// <returns>
-        /// It will return a System.String which is the Region
+        /// It will return a System.String which is the Region, or null when no such filter is set
         /// </returns>
         public String getRegion()
         {
@@ -165,18 +210,27 @@
         }
 
         /// <summary>
-        /// This will set Region
+        /// This will set Region. A blank value removes the filter.
         /// </summary>
         public void setRegion(String region)
         {
-            this.region = region;
+            this.region = blankToNull(region);
+        }
+
+        /// <summary>
+        /// This will tell whether a Region filter is set
+        /// </summary>
+        /// <returns> it will return true when a non-blank Region is held</returns>
+        public bool hasRegion()
+        {
+            return region != null;
         }
 
         /// <summary>
         /// This will get Location
         /// </summary>
         /// <returns>
-        /// It will return a System.String which is the Location
+        /// It will return a System.String which is the Location, or null when no such filter is set
         /// </returns>
         public String getLocation()
         {
@@ -184,11 +238,41 @@
         }
 
         /// <summary>
-        /// This will set Location
+        /// This will set Location. A blank value removes the filter.
         /// </summary>
         public void setLocation(String location)
         {
-            this.location = location;
+            this.location = blankToNull(location);
+        }
+
+        /// <summary>
+        /// This will tell whether a Location filter is set
+        /// </summary>
+        /// <returns> it will return true when a non-blank Location is held</returns>
+        public bool hasLocation()
+        {
+            return location != null;
+        }
+
+        /// <summary>
+        /// This will tell whether a text value is null, empty or made of white space only
+        /// </summary>
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// This will turn a blank filter value into null. Any other value is returned untouched,
+        /// because surrounding spaces may be part of a code.
+        /// </summary>
+        private static String blankToNull(String value)
+        {
+            if (isBlank(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -196,9 +280,9 @@
         /// </summary>
         public void validate()
         {
-            // This is the only required field. An empty string passes the check but is then left
-            // out when the request is mapped.
-            if (getEnteringUserCode() == null)
+            // This is the only required field. A blank string is refused like null: an empty one
+            // would be left out when the request is mapped, and white space names no user.
+            if (isBlank(getEnteringUserCode()))
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION));
             }
